The ad banner control's Size, CustomWidth and CustomHeight are plain properties, unlike AdUnitId. They can only be set directly in code. They cannot be bound to a view model, set from a style setter, or bound in XAML, and changing them raises no PropertyChanged, so nothing can react. Make all three bindable like AdUnitId, and keep their current defaults: the standard banner size and zero width and height. Existing code that assigns them directly must keep working unchanged. The class summary must then describe the new behaviour.

Today AdUnitId is the only real bindable property on AdBanner. It is backed by AdUnitIdProperty and read and written through GetValue and SetValue. Size, CustomWidth and CustomHeight are auto-properties. The class summary says so openly: bindings to them are not applied, and later changes raise no notification. The cause is simply that no BindableProperty backs them. The Xamarin.Forms binding engine, style setters and XAML binding syntax all work on BindableProperty instances, not on CLR auto-properties.

The fix follows the pattern the file already uses for AdUnitId. I declare a public static readonly BindableProperty for each of the three, named SizeProperty, CustomWidthProperty and CustomHeightProperty, and rewrite each CLR property as a thin wrapper over GetValue and SetValue. I keep the same named-argument call to BindableProperty.Create, and string property names like the existing "AdUnitId". The getter and setter bodies use the same braced layout as AdUnitId. Consistency matters here because renderer code and callers already treat AdUnitIdProperty as the model.

I do not copy the propertyChanged callback from AdUnitIdProperty. That callback only calls ToString on the bindable and throws the result away, so it does nothing useful. Repeating it three times would add noise. Change notification does not need it, because SetValue on a BindableObject already raises PropertyChanging and PropertyChanged when the value actually differs.

Defaults must not move. An auto-property of type Sizes starts at default(Sizes), which is 0, and the enum names 0 Standardbanner (Banner is the same value). So SizeProperty gets defaultValue Sizes.Standardbanner. CustomWidth and CustomHeight start at 0 today, so their defaults are 0. The default has to be boxed as the exact return type: an enum value for Sizes and an int for the other two. Otherwise BindableProperty.Create rejects it.

Callers should see no difference when they assign directly. The dashboard builds the banner with an object initializer, Size = AdBanner.Sizes.AdaptiveBannerAdSize, and sets the unit id through SetValue with AdUnitIdProperty. Both still compile. Reading Size afterwards still returns AdaptiveBannerAdSize, value 7. A banner created without touching Size still reports Standardbanner, value 0, as before. The Android renderer switches on Element.Size over the enum members, and it keeps getting the same values through the CLR getter.

What becomes possible is binding. Take Size="{Binding BannerSize}" in XAML, or SetBinding(AdBanner.SizeProperty, "BannerSize") in code. Today this cannot work, because there is no SizeProperty to bind to and the auto-property never notifies. Once the property is bindable, a view model value of MediumRectangle flows into Size as 2. Assigning a new value later raises PropertyChanged with the name "Size". The same holds for CustomWidth and CustomHeight, so a layout can feed a measured width into CustomWidth through a binding.

I deliberately add no validation such as rejecting negative widths. Today any int can be assigned, and adding a validateValue callback would make SetValue throw ArgumentException where it silently succeeds now. That is a behaviour change the task does not ask for. I also leave the Sizes enum and its numbering untouched. The renderer probably reads Size once when the element is attached, in OnElementChanged. Whether it should rebuild the native ad when Size changes later is a separate step that still has to be checked on the renderer side. This change only makes the change observable. The class summary, which currently states the properties are not bindable, becomes false, so I rewrite it to say that all four are bindable and raise PropertyChanged.

A test should pin down a few things. A fresh AdBanner reports Size as Standardbanner and both custom dimensions as 0. Setting Size through the CLR property and reading it back through GetValue(AdBanner.SizeProperty) gives the same value, and the reverse direction holds too. Binding Size to a notifying source and changing the source updates the banner. Assigning CustomWidth a different value raises PropertyChanged with "CustomWidth", while assigning the same value again raises nothing.

@@ -4,8 +4,8 @@
 namespace zalletro.Controls
 {
    /// <summary>
-   /// Transparent by default. Size, CustomWidth and CustomHeight are plain properties, not bindable
-   /// ones, so bindings to them are not applied and later changes raise no notification.
+   /// Transparent by default. AdUnitId, Size, CustomWidth and CustomHeight are bindable properties,
+   /// so they can be set from bindings, styles and XAML, and changes to them raise PropertyChanged.
    /// </summary>
    public class AdBanner : View
     {
@@ -45,6 +45,18 @@
 	((AdBanner)bindable).ToString();
 });
 
+        public static readonly BindableProperty SizeProperty = BindableProperty.Create(
+            propertyName: "Size", returnType: typeof(Sizes),
+            declaringType: typeof(AdBanner), defaultValue: Sizes.Standardbanner);
+
+        public static readonly BindableProperty CustomWidthProperty = BindableProperty.Create(
+            propertyName: "CustomWidth", returnType: typeof(int),
+            declaringType: typeof(AdBanner), defaultValue: 0);
+
+        public static readonly BindableProperty CustomHeightProperty = BindableProperty.Create(
+            propertyName: "CustomHeight", returnType: typeof(int),
+            declaringType: typeof(AdBanner), defaultValue: 0);
+
         /// <summary>
         /// Admob AdMob Unit Id ca-app-{publisherid}/{AdMobUnitId}
         /// </summary>
@@ -63,17 +75,47 @@
         /// <summary>
         /// Banner size for Admob banner
         /// </summary>
-        public Sizes Size { get; set; }
+        public Sizes Size
+        {
+            get
+            {
+                return (Sizes)GetValue(SizeProperty);
+            }
+            set
+            {
+                SetValue(SizeProperty, value);
+            }
+        }
 
         /// <summary>
         /// Custom ad size width in Density Independent Pixels.Place this property at left side of Grid to get full width 
         /// </summary>
-        public int CustomWidth { set; get; }
+        public int CustomWidth
+        {
+            get
+            {
+                return (int)GetValue(CustomWidthProperty);
+            }
+            set
+            {
+                SetValue(CustomWidthProperty, value);
+            }
+        }
 
         /// <summary>
         /// Custom ad size height in Density Independent Pixels.
         /// </summary>
-        public int CustomHeight { set; get; }
+        public int CustomHeight
+        {
+            get
+            {
+                return (int)GetValue(CustomHeightProperty);
+            }
+            set
+            {
+                SetValue(CustomHeightProperty, value);
+            }
+        }
 
         public event EventHandler ReloadAdEvent;
         /// <summary>
